The two blends that write packed ARGB ints, one taking a source pixel array and one taking a single packed colour, each carry their own full copy of the same compositing arithmetic. That covers splitting the destination pixel, combining the alphas, mixing the channels and packing the result. Only one copy explains the rule, so a later correction can easily reach one and miss the other, and the two would then disagree on identical colours. The packed ARGB source-over rule should exist once, with its explanation, and both blends should follow it. Every output pixel must stay exactly as it is today.

Both packed ARGB forms of RebuildResource end their loop in the same way. They take the destination int apart into alpha0, red0, green0 and blue0, turn a source alpha byte into the fraction a1, correct both alpha0 and a1 when the destination is not opaque, mix three channels and add the shifted bytes back together. The only real difference is the name of the source alpha byte: alpha1 in the per-pixel form and alpha in the solid-colour form.

The weakness is that one rule is written twice and explained once. The per-pixel copy says why the union alpha is used and why the weight is divided by it, while the solid-colour copy has bare arithmetic. Nothing ties the two together. If someone changes the rounding of alpha0 in the commented copy, the other keeps the old behaviour, and the same colour drawn through the two paths starts to differ.

I want one private static function that takes the existing packed pixel, the three source channel bytes and the weight, and returns the new packed pixel. It touches no instance state and no arrays, so it can be read and reasoned about as plain arithmetic. Each loop then computes its own a1 and stores what comes back at parentContainer + i.

A smaller step would be to share only the union-alpha correction. That step changes two values at once, alpha0 and a1, so it would need ref parameters, and the unpacking, mixing and repacking would still be duplicated around it. Sharing the whole pixel gives one input int and one output int, which is a much cleaner boundary for this layout.

The opposite extreme is to have the solid-colour form delegate to the per-pixel form. That would mean filling an int array with one repeated colour just to satisfy the parameter list, and it would unpack the same channels again for every pixel. The solid form unpacks red1, green1 and blue1 once ahead of its loop, and I want to keep that advantage.

I keep a1 as a local in both loops and pass it in, so the function does not need to know how coverage was applied to the source alpha. It receives a finished opacity between 0 and 1. The header comment says that every method halves the source alpha, which would no longer hold for a function that merely accepts a weight, so that sentence has to speak of every override instead.

The other layouts named in the header hold their channels in separate bytes, so a function that takes and returns an int does not fit them. Forcing them through it would mean packing and unpacking purely for the sake of sharing. They probably repeat some of the same alpha reasoning, but I leave them alone here and limit this to the two int destinations, where the duplication is complete.

Take an opaque destination 0xFF646464, with channels of 100, and a source whose channels are all 200 and whose alpha byte has come down to 127. The present lines give a1 of about 0.498, skip the non-opaque branch, and mix each channel to about 149.8, which truncates to 149. The stored pixel is 0xFF959595. The shared function performs the same steps on the same values and returns 0xFF959595 as well.

Now take a translucent destination 0x33646464, whose alpha is 51, with a source alpha byte of 51 and the same channels of 200. Both fractions are 0.2, so the union is 0.36 and alpha0 becomes 91 after truncating 91.8. The weight becomes about 0.556 and each channel comes to about 155.6, stored as 155. Today that gives 0x5B9B9B9B in either loop, and it is also what the function returns, because the order of the double operations and the byte casts is unchanged.

The delicate input is a weight of zero over a destination whose alpha is also zero. The union is then zero, and the weight is divided by it. The comment in the solid-colour loop says that a zero mask yields zero and the pixel is skipped, and that it matches the per-pixel int form, so the function should never be given that weight. Since the division now sits apart from those skips, I state the requirement in its summary and do not add a check that would run for every pixel.

Evaluation order matters too if a caller blends an array onto itself. The per-pixel loop reads red1, green1 and blue1 before it touches the destination, and it still does, with the destination int read as the argument of the call and written only after the function returns. The extra call per pixel is a possible cost. The runtime may or may not inline it, and I have not measured it, but the work is dominated by double arithmetic and I accept that for having one definition.

A test should pin the packed results through both overloads: an opaque destination, a half-transparent one and a fully transparent one, each with the same colour supplied once as an array and once as a single packed int. The two outputs should equal each other as well as fixed expected ints such as the two worked out above. A destination with alpha 128 or more is worth including, because the shift then starts from a negative int and the mask with 255 is what keeps alpha0 correct.

@@ -1,6 +1,6 @@
 /*
  * Blends source pixels into a destination buffer in place using ordinary source-over compositing
- * of non-premultiplied colour, computed in double precision. Every method halves the source alpha
+ * of non-premultiplied colour, computed in double precision. Every override halves the source alpha
  * before use, so one source pixel contributes with at most 127/255 opacity. Buffers come as packed
  * ARGB ints, four-byte RGBA, two-byte value/alpha, single-channel bytes or three-byte RGB. Each
  * has a form with a per-pixel source array and a form with one packed colour, always weighted by a
@@ -13,6 +13,39 @@
     class StreamCollection : ActivityService
     {
         /// <summary>
+        /// Composites one colour over a packed ARGB pixel and returns the new packed pixel. The
+        /// source weight a1 must be above 0, since it is divided by the union of both alphas.
+        /// </summary>
+        private static int BlendPackedPixel(int pixel, byte red1, byte green1, byte blue1, double a1)
+        {
+            // The & 255 isolates each byte, since >> on an int with a high alpha sign-extends.
+            byte alpha0 = (byte)((pixel >> 24) & 255);
+            byte red0 = (byte)((pixel >> 16) & 255);
+            byte green0 = (byte)((pixel >> 8) & 255);
+            byte blue0 = (byte)(pixel & 255);
+
+            // For a non-opaque destination, output alpha is ad + as - ad*as and the source
+            // weight becomes as divided by that union, which is the non-premultiplied
+            // source-over rule. Example: ad=0.5, as=0.25 give ta=0.625 and a weight of 0.4.
+            // An opaque destination skips this and keeps alpha0 at 255.
+            if (alpha0 != 255)
+            {
+                double ta = alpha0 / 255.0;
+                ta = ta + a1 - ta * a1;
+                alpha0 = (byte)(ta * 255.0);
+                a1 /= ta;
+            }
+            // Each channel is a linear mix weighted by a0 = 1 - a1, and the byte casts
+            // truncate. For example, 100*0.6 + 200*0.4 gives 140.
+            double a0 = 1.0 - a1;
+            blue0 = (byte)(blue0 * a0 + blue1 * a1);
+            green0 = (byte)(green0 * a0 + green1 * a1);
+            red0 = (byte)(red0 * a0 + red1 * a1);
+            // Adding the shifted bytes rebuilds the ARGB layout unpacked above.
+            return (alpha0 << 24) + (red0 << 16) + (green0 << 8) + blue0;
+        }
+
+        /// <summary>
         /// Packed ARGB variant. The source alpha is scaled by coverage as (a*m + 255) &gt;&gt; 8
         /// and then halved. For example, a=255 and m=255 give 255 and then 127, so the source
         /// weight a1 is 127/255 ≈ 0.498.
@@ -20,10 +53,7 @@
         internal override void RebuildResource(int[] timerPosition, int parentContainer, int uriCount, int[] pathToken, int messagePosition, byte[] variableCollection, int nodePosition)
         {
             double a1;
-            double a0;
-            double ta;
-
-            byte alpha0, red0, green0, blue0;
+
             byte alpha1, red1, green1, blue1;
 
             for (int i = 0; i < uriCount; i++)
@@ -43,33 +73,8 @@
                 green1 = (byte)((pathToken[messagePosition + i] >> 8) & 255);
                 blue1 = (byte)(pathToken[messagePosition + i] & 255);
 
-                // The & 255 isolates each byte, since >> on an int with a high alpha sign-extends.
-                alpha0 = (byte)((timerPosition[parentContainer + i] >> 24) & 255);
-                red0 = (byte)((timerPosition[parentContainer + i] >> 16) & 255);
-                green0 = (byte)((timerPosition[parentContainer + i] >> 8) & 255);
-                blue0 = (byte)(timerPosition[parentContainer + i] & 255);
-
                 a1 = alpha1 / 255.0;
-                // For a non-opaque destination, output alpha is ad + as - ad*as and the source
-                // weight becomes as divided by that union, which is the non-premultiplied
-                // source-over rule. Example: ad=0.5, as=0.25 give ta=0.625,
-                // alpha0=(byte)159.375=159 and a weight of 0.4. An opaque destination skips this
-                // and keeps alpha0 at 255.
-                if (alpha0 != 255)
-                {
-                    ta = alpha0 / 255.0;
-                    ta = ta + a1 - ta * a1;
-                    alpha0 = (byte)(ta * 255.0);
-                    a1 /= ta;
-                }
-                // Each channel is a linear mix weighted by a0 = 1 - a1, and the byte casts
-                // truncate. For example, 100*0.6 + 200*0.4 gives 140.
-                a0 = 1.0 - a1;
-                blue0 = (byte)(blue0 * a0 + blue1 * a1);
-                green0 = (byte)(green0 * a0 + green1 * a1);
-                red0 = (byte)(red0 * a0 + red1 * a1);
-                // Adding the shifted bytes rebuilds the ARGB layout read at the top of the loop.
-                timerPosition[parentContainer + i] = (alpha0 << 24) + (red0 << 16) + (green0 << 8) + blue0;
+                timerPosition[parentContainer + i] = BlendPackedPixel(timerPosition[parentContainer + i], red1, green1, blue1, a1);
             }
 
         }
@@ -80,7 +85,6 @@
         /// </summary>
         internal override void RebuildResource(int[] timerPosition, int parentContainer, int uriCount, int pathToken, byte[] messagePosition, int variableCollection)
         {
-            byte red0, green0, blue0, alpha0;
             byte red1 = (byte)((pathToken >> 16) & 255);
             byte green1 = (byte)((pathToken >> 8) & 255);
             byte blue1 = (byte)(pathToken & 255);
@@ -89,8 +93,6 @@
             byte alpha;
             
             double a1;
-            double a0;
-            double ta;
 
             for (var i = 0; i < uriCount;i++ )
             {
@@ -105,23 +107,8 @@
                     timerPosition[parentContainer + i] = pathToken;
                     continue;
                 }
-                alpha0 = (byte)((timerPosition[parentContainer + i] >> 24) & 255);
-                red0 = (byte)((timerPosition[parentContainer + i] >> 16) & 255);
-                green0 = (byte)((timerPosition[parentContainer + i] >> 8) & 255);
-                blue0 = (byte)(timerPosition[parentContainer + i] & 255);
                 a1 = alpha / 255.0;
-                if (alpha0 != 255)
-                {
-                    ta = alpha0 / 255.0;
-                    ta = ta + a1 - ta * a1;
-                    alpha0 = (byte)(ta * 255.0);
-                    a1 /= ta;
-                }
-                a0 = 1.0 - a1;
-                blue0 = (byte)(blue0 * a0 + blue1 * a1);
-                green0 = (byte)(green0 * a0 + green1 * a1);
-                red0 = (byte)(red0 * a0 + red1 * a1);
-                timerPosition[parentContainer + i] = (alpha0 << 24) + (red0 << 16) + (green0 << 8) + blue0;
+                timerPosition[parentContainer + i] = BlendPackedPixel(timerPosition[parentContainer + i], red1, green1, blue1, a1);
             }
            
         }
